A grid cell with a percent width takes whatever share the row gives it, however small or large. On a narrow row its content gets squeezed, and on a wide row it stretches far more than it needs, and the layout author can only switch to a fixed width. Let mx:GridItem accept optional minWidth and maxWidth attributes, in the same units as a fixed width, that bound a percent width. If they contradict each other, minWidth wins. "none" means no limit, and an unusable value is reported and ignored. Fixed-width cells and cells without these attributes must lay out as today.

The width of a percent cell comes from a single expression. It takes the row width without the gaps between cells, checks whether the grid's percent columns would overflow what the fixed columns leave, and then hands out either the plain percentage or a scaled-down share. Nothing after that looks at the result, so the cell keeps whatever number falls out. The only alternative in the same method is the fixed branch, which assigns GetWidth().Value directly and gives up on following the row width altogether.

Take a row 500 wide with a gap of 10, a fixed column of 100 and two cells of 50%. With both gaps counted in the fixed columns' width, num is 380 and num2 is 480, so each percent cell gets 190. Shrink the row to 200 and num becomes 80 while num2 becomes 180; the scaled share is now 40 per cell. A label that needs 60 has no way to say so today, and a cell that looks silly beyond 150 has no way to say that on the wider row either.

With the new attributes, minWidth="60" turns that 40 into 60 on the narrow row and leaves the 190 on the wide one alone. maxWidth="150" turns 190 into 150 on the wide row and leaves 40 alone on the narrow one. Both limits are plain lengths in the same units as bounds.width, which is also what a fixed width is assigned to, so an author can carry numbers over from a fixed cell without converting anything.

I apply the limits after the existing expression instead of working them into it. The expression has two outcomes, scaled and unscaled, and a limit should hold for both; clamping the finished number covers them in one step and leaves the arithmetic untouched. When neither attribute is present the clamp returns its argument unchanged, so existing percent cells keep exactly the width they have.

The other option is to redistribute: when one cell is held at its minimum, take the difference from its percent neighbours. That would be nicer, but the totals come from the grid through GetFixedColumnsWidth and GetPercentColumnsWidth, and a cell that changes its own width cannot correct those for the others. It would need a pass over the whole row before any cell is placed, which belongs to the row or the grid. So I accept a simpler contract and state it in the header comment: the other shares are not recomputed. A minimum can push the row's contents past its right edge, and a maximum can leave space unused at the end. Since a cell's x follows the previous cell, the cells after it move along and do not overlap or leave a hole in the middle.

That has a consequence for grids with several rows. Each cell clamps itself, so a column stays aligned across rows only if its cells carry the same limits. That fits how widths are already written, per cell, and I would rather keep it explicit than have one cell silently constrain others.

Two limits can contradict each other, for example minWidth="200" with maxWidth="150". I apply the maximum first and the minimum second, so the result is 200. The minimum is there to keep content usable, so it is the better one to honour. I do not treat the combination as an error, because the outcome is well defined. The same order also means a negative share, which arises when the fixed columns are wider than the row, is lifted to the minimum if there is one.

Reading the values goes through the same GuiReader call as the alignments, with "none" as the default, so an absent attribute and an explicit "none" mean the same thing. The number is parsed with the invariant culture; otherwise "62.5" could be read differently on a machine that uses a comma as its decimal separator. Text that is not a number, a negative number, NaN and infinity are rejected with a message in the GUI category, and that limit is then simply missing. Reporting and carrying on matches how this method treats a missing width or height.

The copy constructor needs attention too. It sets only PreviousItem after calling the base, so limits held in this class would vanish from every copied cell unless they are carried over explicitly. I copy both. The alignments are not assigned there either, which deserves a separate look; I leave it alone because it would change how existing copies are laid out.

A test should pin the 500-wide row at 190 without limits, 220 with minWidth="220" and 150 with maxWidth="150", and check that the next cell starts 30 further right in the second case. It should also cover contradicting limits, a copied cell, a fixed-width cell whose limits have no effect, and an unparsable value that leaves the width at 190. Layout files that already carry either attribute on a percent cell will start to obey it, so it is worth searching them beforehand.

@@ -1,11 +1,13 @@
 /*
  * Places one cell of a grid row. Its x follows the previous cell plus the grid's horizontal gap,
  * and its y and height come from its row. A percent width is shared out of the row width left
- * after the grid's fixed columns.
+ * after the grid's fixed columns, and then kept within the cell's optional minWidth and maxWidth.
+ * The shares of the other cells are not recomputed when a limit takes effect.
  */
 namespace Magic.Gui.Unity.Controls {
 #region
 
+    using System.Globalization;
     using System.Xml;
 
     using Magic.Gui.Unity.Reader;
@@ -23,6 +25,13 @@
         public GridItem PreviousItem;
         public string VerticalAlign;
 
+        // Attribute value that stands for "no limit"; also used when the attribute is absent.
+        private const string NoWidthLimit = "none";
+
+        // Limits for a percent width, in the units of a fixed width. Null means no limit.
+        private readonly float? maxPercentWidth;
+        private readonly float? minPercentWidth;
+
     #endregion
 
     #region Constructors and Destructors
@@ -32,6 +41,8 @@
             // Alignments default to left and top when the attributes are absent.
             GuiReader.TryGetStringAttribute(node, "horizontalAlign", out HorizontalAlign, "left");
             GuiReader.TryGetStringAttribute(node, "verticalAlign", out VerticalAlign, "top");
+            minPercentWidth = ReadWidthLimit(node, "minWidth");
+            maxPercentWidth = ReadWidthLimit(node, "maxWidth");
         }
 
         public GridItem(GridItem other)
@@ -39,6 +50,8 @@
             // A copy starts unlinked; GridRow.AddChild sets the link when the copy is added to a
             // row.
             PreviousItem = null;
+            minPercentWidth = other.minPercentWidth;
+            maxPercentWidth = other.maxPercentWidth;
         }
 
     #endregion
@@ -84,6 +97,8 @@
                         var num = grid.GetBounds().width - grid2.GetFixedColumnsWidth();
                         var num2 = grid.GetBounds().width - (grid.GetChildren().Count - 1) * grid2.GetHorizontalGap();
                         bounds.width = !(num2 * grid2.GetPercentColumnsWidth() / 100f > num) ? num2 * GetWidth().Value / 100f : GetWidth().Value * num / grid2.GetPercentColumnsWidth();
+                        // A limit can make the row's cells wider or narrower than the row itself.
+                        bounds.width = LimitPercentWidth(bounds.width);
                     }
                     else {
                         bounds.width = GetWidth().Value;
@@ -96,6 +111,36 @@
             global::Core.Globals.ReportErrorCategory(LogCat.GUI, "GridRow: width and height attributes have to be set for '" + GetId() + "'");
         }
 
+        // Keeps a percent width between minWidth and maxWidth. minWidth is applied last, so it
+        // wins when the two contradict each other.
+        private float LimitPercentWidth(float width) {
+            if (maxPercentWidth.HasValue) {
+                width = Mathf.Min(width, maxPercentWidth.Value);
+            }
+            if (minPercentWidth.HasValue) {
+                width = Mathf.Max(width, minPercentWidth.Value);
+            }
+            return width;
+        }
+
+        // Reads minWidth or maxWidth. A value that is not a finite number of at least 0 is
+        // reported and then treated as no limit.
+        private float? ReadWidthLimit(XmlNode node, string attribute) {
+            string text;
+            GuiReader.TryGetStringAttribute(node, attribute, out text, NoWidthLimit);
+            if (text == NoWidthLimit) {
+                return null;
+            }
+            float limit;
+            // The invariant culture keeps "62.5" the same number on every machine.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && limit >= 0f && !float.IsInfinity(limit)) {
+                return limit;
+            }
+            global::Core.Globals.ReportErrorCategory(LogCat.GUI, "GridItem: invalid " + attribute + " '" + text + "' ('" + GetId() + "')");
+            return null;
+        }
+
     #endregion
     }
 }
